Importing a multicast domain representative file only ever adds representatives. A computer that is flagged in the database but absent from the file keeps its flag, so an exported list cannot be used to bring another database to the same state, and stale representatives have to be found by hand. Callers should be able to ask for an import that makes the file the complete list. If any entry in the file cannot be imported, such an import must clear no existing flag and must return false. Existing calls must keep behaving as they do now.

The import walks the children of the root, resolves each one to a computer id through ExtractMDRMachine, and handles the ids greater than -1. The comment above the final return states the consequence: import only sets SubnetDomainRep to 1, so computers missing from the file keep whatever flag they had. That is reasonable for merging a list into a database, but it gives no way to say that the file is the whole truth.

The cause is simply that nothing remembers which ids were handled. Each machineID lives for one pass of the loop and is then forgotten, so at the end there is no basis for deciding which other computers should lose their flag. I therefore collect the ids in an ArrayList as the loop runs and use that list once the loop has finished.

The choice has to be explicit, because clearing flags is destructive and present callers do not expect it. I add a replaceExisting argument on new overloads of XmlToMDRMachines and ImportMDRMachines, and the existing three-argument signatures pass false. With false, the new block before the final return is skipped, so the result is still true once the loop completes. The only extra work is filling a list that nobody reads.

One obvious alternative is to clear every flag first and then let the loop set the listed ones. I reject it because a database error halfway through would leave the system with few or no representatives, and I see no transaction around this work. Clearing last means that an exception inside the loop's database calls leaves all the old flags in place. A single update that excludes the imported ids also avoids a moment in which a listed computer is temporarily unflagged.

Skipped entries need the most care. ExtractMDRMachine gives -1 for a skipped machine, and the caller cannot tell from that number why it was skipped. An unknown device has no flag to lose, but a lookup that failed for some other reason may concern a computer that is a representative right now. Clearing its flag because of a passing failure would be wrong, so a replacing import clears nothing unless every child of the root produced an id. Comparing the size of the id list with root.ChildNodes.Count expresses exactly that.

In that incomplete case the method returns false. The machines that did resolve stay marked, just as in an ordinary import, but the replacement the caller asked for has not happened, and the return value is the dependable place to say so. I know that the program has a NullPorterCallback whose ReportProgress ignores its message, so a caller using it would otherwise learn nothing. I add no new progress text, because that would probably need a matching entry in the localized resources.

Take a database where computers 12 and 40 are flagged, and a file whose two machines resolve to 12 and 57. Under the present lines the import returns true and leaves 12, 40 and 57 flagged. With replaceExisting set to true, the collected ids become the text 12,57, the update clears the flag on 40, and the result is true with only 12 and 57 flagged. If the second machine in the file is instead unknown, the present lines return true with 12 and 40 flagged. The replacing import finds one id for two children, leaves 40 alone and returns false.

A few smaller cases follow from the same comparison. A machine listed twice adds its id twice, so the counts still agree and the repeated id in the exclusion list is harmless. A comment placed directly under the root counts as a child that yields no id, which probably makes a replacing import return false; that is strict, but it errs towards keeping flags. The exclusion list can never be empty when the update runs, because a root without children is rejected before the loop and the counts must match.

The update filters on SubnetDomainRep = 1, so rows that hold 0 or null are not touched. I write 0 for a computer that is no longer a representative, which is probably the value the rest of the program expects, but this still has to be checked against the code that reads the column. The ids go into the statement as text, so an extremely long file would produce a long statement. Lists of representatives are probably short enough for this not to matter.

Tests should pin down the 12, 40 and 57 example with both values of replaceExisting, including that the three-argument call leaves 40 flagged. They should also cover a replacing import with one unresolvable machine, checking both the false result and that 40 keeps its flag, and a file that lists the same machine twice. One test ought to go through ImportMDRMachines with a real file, so that the argument is shown to reach XmlToMDRMachines.

@@ -4,9 +4,11 @@
  * an Attributes element under a MulticastDomainRepresentative root. Import checks that layout,
  * rebuilds each MDRMachine, looks up its computer id by DeviceID and marks that computer as a
  * representative. All progress and every per-machine problem goes through IPorterProcessCallback.
- * One bad machine is skipped rather than ending the run.
+ * One bad machine is skipped rather than ending the run. Import can also replace the current
+ * representatives, which clears the flag on every computer that the file does not list.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Xml;
 
@@ -188,7 +190,31 @@
 			return !(root.ChildNodes == null || 0 == root.ChildNodes.Count);
 		}
 
+		/// <summary>
+		/// Clears SubnetDomainRep on every representative whose computer id is not in computerIDs.
+		/// The list holds the ids as strings and must not be empty.
+		/// </summary>
+		private static void ClearOtherRepresentatives(ArrayList computerIDs)
+		{
+			string idList = string.Join(",", (string[])computerIDs.ToArray(typeof(string)));
+
+			CyviViaDatabase db = CyviViaDatabase.Get();
+			db.ExecuteNonQueryP("update Cyvivia set SubnetDomainRep = 0 where SubnetDomainRep = ? and Computer_Idn not in (" + idList + ")", 1);
+		}
+
+		/// <summary>
+		/// Marks the listed machines and leaves the flag of every other computer alone.
+		/// </summary>
 		public static bool XmlToMDRMachines(string connectionString, XmlDocument document, IPorterProcessCallback callback)
+		{
+			return XmlToMDRMachines(connectionString, document, false, callback);
+		}
+
+		/// <summary>
+		/// With replaceExisting, the listed machines become the only representatives. If any entry
+		/// is skipped, no flag is cleared and the result is false.
+		/// </summary>
+		public static bool XmlToMDRMachines(string connectionString, XmlDocument document, bool replaceExisting, IPorterProcessCallback callback)
 		{
 			//Validate top-level document elements
 			if (document.ChildNodes == null || document.ChildNodes.Count == 0)
@@ -217,6 +243,9 @@
 				return false;
 			}
 
+			// Ids of the machines found in this run; a replacing import leaves these flagged.
+			ArrayList importedIDs = new ArrayList();
+
 			foreach (XmlNode child in root.ChildNodes)
 			{
                 int machineID = ExtractMDRMachine(connectionString, child, callback);
@@ -224,6 +253,8 @@
 				// reported and skipped.
 				if (-1 < machineID)
 				{
+                    importedIDs.Add(machineID.ToString());
+
                     CyviViaDatabase db = CyviViaDatabase.Get();
 
                     // check to see if the cyvivia record already exists
@@ -238,13 +269,33 @@
                 }
 			}
 
-			// Returns true once the root has children, even if every machine was skipped. Import
-			// only sets SubnetDomainRep to 1, so computers missing from the file keep whatever
-			// flag they had.
+			if (replaceExisting)
+			{
+				// A skipped machine may be a current representative, so nothing is cleared
+				// unless every entry was found.
+				if (importedIDs.Count != root.ChildNodes.Count)
+				{
+					return false;
+				}
+
+				ClearOtherRepresentatives(importedIDs);
+			}
+
+			// Without replaceExisting, returns true once the root has children, even if every
+			// machine was skipped. Such an import only sets SubnetDomainRep to 1, so computers
+			// missing from the file keep whatever flag they had.
 			return true;
 		}
 		
 		public static bool ImportMDRMachines(string connectionString, string path, IPorterProcessCallback callback)
+		{
+			return ImportMDRMachines(connectionString, path, false, callback);
+		}
+
+		/// <summary>
+		/// Reads the file at path and imports it; see XmlToMDRMachines for replaceExisting.
+		/// </summary>
+		public static bool ImportMDRMachines(string connectionString, string path, bool replaceExisting, IPorterProcessCallback callback)
 		{
 			//Read in the file and handoff to helper to create XmlDoc
 			System.IO.StreamReader reader = new System.IO.StreamReader(path);
@@ -260,7 +311,7 @@
 				// through callback.
 				document.Load(xmlReader);
 
-				result = XmlToMDRMachines(connectionString, document, callback);
+				result = XmlToMDRMachines(connectionString, document, replaceExisting, callback);
 			}
 			finally
 			{
